When several workpapers are frozen or unfrozen in one run, any workpaper that fails is passed over and the only thing the caller gets back is false. The reason is thrown away, whatever it was, so the run cannot tell the user why a workpaper was left as it was. Let a caller that wants it receive the error behind each skipped workpaper, for both Excel and Word. The run must still continue past such workpapers and still return false for them. Callers that do not ask for the reason, and single-workpaper calls, must see no difference.

Both Invoke overloads end in the same kind of catch. When an ErrorMessageException arrives and fromWm and multipleWorkpapersSelected are both true, the method sets returnInvoke to false and carries on; otherwise it rethrows. The catch does not even name the exception, so the error is gone once that branch is taken. The comment there says it ignores workpapers that are already frozen or not frozen, but nothing in the condition looks at which error it was. The summary on the Excel overload says validation and step failures all surface as ErrorMessageException, so a save that went wrong is dropped as quietly as a harmless mismatch of state.

Swallowing is right for a batch, since one bad workpaper should not stop the rest. What is missing is a way to get the reason out. The return value cannot carry it: it is a bool, and the Excel summary already gives false two meanings, a declined prompt and a swallowed batch error. I know the Excel and Word facades hand that bool straight on, so changing the return type would break them.

I am adding a trailing optional parameter, onSkipped, of type Action<ErrorMessageException>, defaulting to null on both overloads. In the swallowing branch the catch now names the exception and, if a callback was given, passes it along before setting returnInvoke to false. I hand over the exception itself and not a text or a code, because it is exactly what a single-workpaper caller would have caught, and the batch caller can then decide which reasons deserve mention.

I considered narrowing the catch so that only the already-frozen and not-frozen cases are ignored, which is what the old comment suggests. That would make a run that finishes today stop halfway on any other failure, which is a worse outcome for the user. Showing a message box from the catch is no better, as it would interrupt the batch once per workpaper. An out parameter would need a separate overload, because it cannot be optional, and every caller would have to declare a variable for it.

Take an Excel call with freeze true, fromWm true and multipleWorkpapersSelected true, on a workpaper that fails validation. Today it returns false and the error is lost. With the new parameter left out it still returns false and nothing else happens. With a callback supplied, the callback receives that ErrorMessageException once, and the method still returns false. Now change multipleWorkpapersSelected to false: the exception is rethrown today, and it is rethrown afterwards too, without the callback being called, since that caller already holds the error.

There are two edges to settle. A user who declines the Excel prompt gets false without any exception, so the callback stays silent, and the remarks say so. If the callback itself throws, it does so from inside the catch block, so its exception goes to the caller and is not swallowed. I think that is correct, because a fault in the reporting code is not a skipped workpaper, and I document that as well.

Existing calls pass up to four positional arguments, and those still compile with the same meaning. Optional arguments are filled in at the call site, though, so any assembly calling these methods has to be rebuilt together with this one; the facades probably are already. Collecting the reasons and showing them at the end of a run is for the batch caller to do, and nothing reaches the user until it passes a callback. I also reword the inner comments, because they describe only part of what is ignored, and mention the callback in the header.

Tests should pin down, for each overload, that a failing batch call returns false and invokes the callback exactly once with the thrown exception, that the same call without a callback returns false quietly, and that with either flag false the exception reaches the caller and the callback is never invoked. A successful call should leave the callback untouched.

@@ -5,7 +5,8 @@
  * change if that fails before saving the workbook. For Word, only the request is sent. When fromWm
  * is false, menus and the window caption's frozen marker are also updated. An
  * ErrorMessageException is swallowed, returning false, only during a multi-workpaper run with
- * fromWm true.
+ * fromWm true. A caller that passes onSkipped receives the swallowed error, so that the run can
+ * report why a workpaper was skipped.
  */
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -32,7 +33,13 @@
 		/// prompt or a batch error is swallowed. Validation and step failures surface as
 		/// ErrorMessageException.
 		/// </summary>
-		public static bool Invoke(ICommandContextExcel commandContext, bool freeze, bool fromWm = true, bool multipleWorkpapersSelected = false)
+		/// <remarks>
+		/// onSkipped is called with the swallowed error when a batch run (fromWm and
+		/// multipleWorkpapersSelected both true) passes over this workpaper, just before false is
+		/// returned. It is not called when the user declines the prompt or when the error is
+		/// rethrown. An exception thrown by onSkipped itself reaches the caller.
+		/// </remarks>
+		public static bool Invoke(ICommandContextExcel commandContext, bool freeze, bool fromWm = true, bool multipleWorkpapersSelected = false, Action<ErrorMessageException> onSkipped = null)
 		{
 			bool returnInvoke;
 			
@@ -118,13 +125,20 @@
 				}
 
 			}
-			catch (ErrorMessageException )
+			catch (ErrorMessageException ex)
 			{
 				// Only a multi-workpaper run started with fromWm true continues past a failed
 				// workpaper; every other caller receives the exception.
 				if ((fromWm && multipleWorkpapersSelected))
 				{
-					//ignore frozen or not frozen in engagement when performing multiple freeze/unfreeze
+					// Any failure is ignored when performing multiple freeze/unfreeze, not only
+					// workpapers already frozen or not frozen, so the reason is handed to the
+					// caller if it asked for it.
+					if (onSkipped != null)
+					{
+						onSkipped(ex);
+					}
+
 					returnInvoke = false;
 				}
 				else
@@ -234,7 +248,13 @@
 		/// Word variant. The document is not altered and nothing is saved; only the stored state,
 		/// the cached flag and the interface change.
 		/// </summary>
-		public static bool Invoke(ICommandContextWord commandContext, bool freeze, bool fromWm = true, bool multipleWorkpapersSelected = false)
+		/// <remarks>
+		/// onSkipped is called with the swallowed error when a batch run (fromWm and
+		/// multipleWorkpapersSelected both true) passes over this workpaper, just before false is
+		/// returned. It is not called when the error is rethrown. An exception thrown by onSkipped
+		/// itself reaches the caller.
+		/// </remarks>
+		public static bool Invoke(ICommandContextWord commandContext, bool freeze, bool fromWm = true, bool multipleWorkpapersSelected = false, Action<ErrorMessageException> onSkipped = null)
 		{
 			bool returnInvoke;
 
@@ -269,11 +289,18 @@
 					returnInvoke = true;
 				}
 			}
-			catch (ErrorMessageException)
+			catch (ErrorMessageException ex)
 			{
 				if ((fromWm && multipleWorkpapersSelected))
 				{
-					//ignore frozen or not frozen in engagement when performing multiple freeze/unfreeze
+					// Any failure is ignored when performing multiple freeze/unfreeze, not only
+					// workpapers already frozen or not frozen, so the reason is handed to the
+					// caller if it asked for it.
+					if (onSkipped != null)
+					{
+						onSkipped(ex);
+					}
+
 					returnInvoke = false;
 				}
 				else
